Double-clicking a cell in the option chain grid never sends anything. The handler looks for a column group name in the text of the clicked row's handle, which is only a number, so no scrip is ever chosen.

A left double click on a data cell should use the column that was clicked. A column from the TreeViewColumnsAdvOpt group should send the first matching "PE " scrip, and one from TreeViewColumnsGreeks the first matching "CE " scrip, with today's "666" or "777" code. Columns of other groups, column headers and right clicks should still send nothing, and a missing match should not raise an error.

The handler gridOptionChain_MouseDoubleClick is meant to send one scrip to SendMessageToSRM, chosen by where the user clicks. It builds mySelectedTransaction from grdView1.GetRowHandleByMouseEventArgs(e).ToString() and then tests that string for "TreeViewColumnsAdvOpt" and "TreeViewColumnsGreeks". A row handle is an integer, so its text is a run of digits with perhaps a minus sign. Neither test can ever be true.

Everything after that follows from the failed tests. strScripCode stays string.Empty, the StringBuilder has nothing to clean, myStrPacket is empty, and the guard before SendMessageToSRM skips the call. Nothing is thrown or logged, so the user only sees the grid take focus. Meanwhile the handler has filtered, sorted and materialised a whole master for no result.

The two names it tests for are trendValue strings that loadTreeview gives to two of its column groups. So the intended input is clearly the group of the clicked column and not the row. What is missing is a path from a mouse position to a column, and from that column to its group. kNameVGridColumn already links a label to a grid column, but nothing records which group a label belongs to.

I could search the group objects in lstTrends for the label, but that would depend on how a CStrategies item exposes its text, and I would have to check that first. A small dictionary from label to trendValue, filled while the groups are built, needs only what loadTreeview already handles. I call it columnGroupByLabel.

Each of the five groups ends with the same pair of calls, one to lstTrends.Add and one to lstComboTrends.Add. I replace each pair with AddColumnGroup, which performs both calls in the same order and then assigns every label in kNameVGridColumn that has no group yet to the group just finished. This works because a group's labels are all registered before its closing lines and the groups are built one after another. It would go wrong if something filled kNameVGridColumn before loadTreeview runs, since those labels would join the first group. That is probably not the case, but it is worth checking.

The group names now matter in two places, so I make the two that drive the double click into constants, GroupAdvOpt and GroupGreeks, with the same text as before. The trendValue of every group therefore keeps its present value. The other three groups keep their literals, because the double click gives them no special meaning.

To find the column I use the grid view's own hit test, CalcHitInfo, on e.OriginalSource. The focused column would be a tempting shortcut, but focus and mouse position are different things, and the handler is about the cell under the mouse. GetRowHandleByMouseEventArgs keeps a role: a negative handle means the click is not on a data row, so a double click on a column header selects nothing even though a header also belongs to a column.

Take a left double click in the "Bid Rate (L1)" column on the row with handle 12, with flagCurrency false. At present mySelectedTransaction is "12", both Contains tests fail, strScripCode is empty and nothing goes out. With the new code the column resolves to the label "Bid Rate (L1)", the label to "TreeViewColumnsAdvOpt", and the group to "PE ". The first scrip from nfScripMaster that passes InCondition and has "PE " in its DisplayName is then cleaned of its markers and sent with "777".

Now take the "Time Value" column with flagCurrency true. The present code again sees only digits and sends nothing. The new code finds "TreeViewColumnsGreeks", asks for "CE ", searches nfCurrencyScripMaster and sends with "666". A click on a column of "TreeViewColumnsDepth" resolves to a group with no option type, so the handler goes straight to focusing the grid, and the user sees what they see today.

Fixing the column alone would expose a second weakness in the same lines. The lookup reads .Scrip directly on the result of Find, and Find returns null when no DisplayName contains the fragment. A filtered list holding only "CE " names would then throw on a "PE " request, and the catch block would log it as an error. FindFirstScripText uses FirstOrDefault and falls back to string.Empty, so the existing check on myStrPacket handles that case quietly.

The two branches of the lookup differ only in the master they read. I considered choosing the master first and running one query, but a conditional expression over the two Values collections compiles only if their types agree, which I would rather not assume. Projecting each query to text before the two meet avoids the question. I also filter before sorting. OrderBy is stable, so the first match by DisplayName is the same scrip that a sort followed by Find would pick. Distinct can go as well, because dropping later duplicates cannot change the first match.

The right button check currently sits after the lookup, so a right double click pays for a search whose result is thrown away. I move it to the top of the focused-row block. The outcome is the same as now, with nothing sent and no call to gridOptionChain.Focus(), but no work is done first. The marker removal and the SendMessageToSRM call with its arguments stay as they are.

One limit stays on purpose. The scrip sent is still the first match in DisplayName order among those InCondition accepts, not necessarily the strike on the clicked row. Tying it to the row would require knowledge of the row objects and a decision about the message, so it belongs in separate work. Custom columns get no entry in columnGroupByLabel, because their group is added elsewhere, so a double click on them also sends nothing. The main window refers to this control by its type, and no public member changes.

A test should pin down that a "PE " scrip is chosen for a cell in the first group and a "CE " scrip for a cell in the second, for both values of flagCurrency and with the matching code. It should also cover a header, a column of the Depth group, a right double click, and a filtered list without the wanted option type, all of which must send nothing and log nothing. For loadTreeview, it is enough to assert that both lists still hold the five groups in their present order and that every registered label has exactly one group.

@@ -38,6 +38,13 @@
     /// </summary>
     public partial class AdvanceOptionChainControl 
     {
+        // trendValue of the two column groups that give a grid double click its option type.
+        private const string GroupAdvOpt = "TreeViewColumnsAdvOpt";
+        private const string GroupGreeks = "TreeViewColumnsGreeks";
+
+        // Maps each label of kNameVGridColumn to the trendValue of the group that holds it.
+        private readonly Dictionary<string, string> columnGroupByLabel = new Dictionary<string, string>();
+
         /// <summary>
         /// Filters keys typed into txtrange by handing the control and the event args to
         /// Utility.NumericCheck, so that helper can act on the pending key.
@@ -148,14 +155,13 @@
                 kNameVGridColumn.Add("Bid Rate (L1)", updtdScripXMLColBidRate);
                 
                 // The child collection is attached only after it is filled. The trendValue string
-                // names the group, and the double click handler tests for "TreeViewColumnsAdvOpt".
+                // names the group, and a double click on one of its columns selects a "PE " scrip.
                 expandedTrend.CStrategy = expandedTreeView;
-                expandedTrend.trendValue = "TreeViewColumnsAdvOpt";
+                expandedTrend.trendValue = GroupAdvOpt;
                 expandedTrend.IsExpanded = true;
                 // The same CTrend instance goes into both lists, so any later change to the group
                 // or its children is seen through both.
-                lstTrends.Add(expandedTrend);
-                lstComboTrends.Add(expandedTrend);
+                AddColumnGroup(expandedTrend);
                 #endregion
                 #region Detailed_Column
                 // Second group, collapsed at start. Its steps register the dictionary key before
@@ -223,13 +229,11 @@
                 kNameVGridColumn.Add("Time Value", updtdScripXMLColCallTimeValue);
                 detailTreeView.Add(new CStrategies("Time Value", false, detailTrend));
                 
-                // The trendValue "TreeViewColumnsGreeks" is the other marker the double click
-                // handler tests for.
-                detailTrend.trendValue = "TreeViewColumnsGreeks";
+                // A double click on one of this group's columns selects a "CE " scrip.
+                detailTrend.trendValue = GroupGreeks;
                 detailTrend.IsExpanded = false;
                 detailTrend.CStrategy = detailTreeView;
-                lstTrends.Add(detailTrend);
-                lstComboTrends.Add(detailTrend);
+                AddColumnGroup(detailTrend);
                 #endregion
                 #region Strategy
                 // Third group, collapsed. All sixteen strategy items are built with false as the
@@ -292,8 +296,7 @@
                 strategyTrend.trendValue = "TreeViewStrategy";
                 strategyTrend.IsExpanded = false;
                 strategyTrend.CStrategy = strategyTreeView;
-                lstTrends.Add(strategyTrend);
-                lstComboTrends.Add(strategyTrend);
+                AddColumnGroup(strategyTrend);
                 #endregion
                 #region Misc
 
@@ -328,8 +331,7 @@
                 miscTrend.trendValue = "TreeViewColumnsMisc";
                 miscTrend.IsExpanded = false;
                 miscTrend.CStrategy = miscTreeView;
-                lstTrends.Add(miscTrend);
-                lstComboTrends.Add(miscTrend);
+                AddColumnGroup(miscTrend);
                 #endregion
                 #region Depth
 
@@ -410,8 +412,7 @@
                 depthTrend.trendValue = "TreeViewColumnsDepth";
                 depthTrend.IsExpanded = false;
                 depthTrend.CStrategy = depthTreeView;
-                lstTrends.Add(depthTrend);
-                lstComboTrends.Add(depthTrend);
+                AddColumnGroup(depthTrend);
                 #endregion
 
                 // Binding only after all five groups are built gives the tree a full list at once.
@@ -433,6 +434,25 @@
         }
 
         /// <summary>
+        /// Appends a finished group to lstTrends and lstComboTrends and records it as the group of
+        /// every label registered in kNameVGridColumn since the previous group was added.
+        /// </summary>
+        private void AddColumnGroup(CTrend columnGroup)
+        {
+            lstTrends.Add(columnGroup);
+            lstComboTrends.Add(columnGroup);
+
+            foreach (string label in kNameVGridColumn.Keys)
+            {
+                // Labels of earlier groups already have an entry and keep it.
+                if (!columnGroupByLabel.ContainsKey(label))
+                {
+                    columnGroupByLabel.Add(label, columnGroup.trendValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the TreeView that raised Initialized, and loadTreeview and the mouse handler then
         /// read it through trvStrategy.
         /// </summary>
@@ -501,9 +521,10 @@
         #region Event: grid double click
 
         /// <summary>
-        /// Handles a double click on the grid. It picks a scrip master from flagCurrency, finds a
-        /// scrip whose DisplayName contains "PE " or "CE ", strips the "#1#" to "#5#" markers from
-        /// its text, and sends the result with the matching code.
+        /// Handles a double click on the grid. The group of the clicked column decides between a
+        /// "PE " and a "CE " scrip, and flagCurrency decides the scrip master. The "#1#" to "#5#"
+        /// markers are stripped from the scrip's text, and the result is sent with the matching
+        /// code.
         /// </summary>
         void gridOptionChain_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -513,64 +534,21 @@
                 // looked up and the grid is not refocused.
                 if (grdView1.FocusedRowHandle >= 0)
                 {
+                    // A right button click ends here, before any lookup, without sending and
+                    // without refocusing the grid.
+                    if (e.ChangedButton == MouseButton.Right)
                     {
-                        // The row handle under the mouse is turned into text, and that text
-                        // decides below which of the two trend markers, if any, applies.
-                        string mySelectedTransaction = grdView1.GetRowHandleByMouseEventArgs(e).ToString();
-                        // flagCurrency set to true gives "666" and the currency master, and false
-                        // gives "777" and nfScripMaster. The test below only chooses the branch,
-                        // and each branch sets strColumn again to the same value.
+                        return;
+                    }
+
+                    // Empty when the click is not on a data cell or its column's group has no
+                    // option type, and then nothing is looked up or sent.
+                    string strOptionType = GetClickedOptionType(e);
+                    if (!string.IsNullOrEmpty(strOptionType))
+                    {
+                        // The code sent with the scrip: "666" for currency, "777" otherwise.
                         string strColumn = flagCurrency ? "666" : "777";
-                        string strScripCode = string.Empty;
-                        if (strColumn.Contains("777"))
-                        {
-                            strColumn = "777";
-                            // Filters the master's values with InCondition, sorts them by
-                            // DisplayName, wraps each in an anonymous type and removes duplicates.
-                            // Anonymous types compare by their Scrip value, so Distinct removes
-                            // scrips that are equal to each other.
-                            var listOfToken = nfScripMaster.Values.Where(InCondition).OrderBy(asd => asd.DisplayName).Select(x => new { Scrip = x }).Distinct().ToList();
-                            if (listOfToken.Count > 0)
-                            {
-                                // strScripCode is filled only when the row handle text contains
-                                // one of the two markers. Otherwise it stays empty and the send
-                                // step below is skipped.
-                                if (mySelectedTransaction.Contains("TreeViewColumnsAdvOpt"))
-                                {
-                                    // Takes the first scrip in DisplayName order whose name
-                                    // contains "PE ". If none matches, Find returns null, reading
-                                    // Scrip throws, and the outer catch logs it.
-                                    strScripCode = Convert.ToString(listOfToken.Find(xxx => xxx.Scrip.DisplayName.Contains("PE ")).Scrip);
-                                }
-                                else if (mySelectedTransaction.Contains("TreeViewColumnsGreeks"))
-                                {
-                                    strScripCode = Convert.ToString(listOfToken.Find(xxx => xxx.Scrip.DisplayName.Contains("CE ")).Scrip);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strColumn = "666";
-                            // Both masters are matched on DisplayName (the scrip has no SymbolRoot).
-                            // The "PE " and "CE " tests below apply
-                            // to that field.
-                            var listOfToken = nfCurrencyScripMaster.Values.Where(InCondition).OrderBy(asd => asd.DisplayName).Select(x => new { Scrip = x }).Distinct().ToList();
-                            // An empty filtered list leaves strScripCode empty, so nothing is sent
-                            // for this click.
-                            if (listOfToken.Count > 0)
-                            {
-                                // Same marker test as the other branch, with the AdvOpt marker
-                                // selecting a "PE " scrip.
-                                if (mySelectedTransaction.Contains("TreeViewColumnsAdvOpt"))
-                                {
-                                    strScripCode = Convert.ToString(listOfToken.Find(xxx => xxx.Scrip.DisplayName.Contains("PE ")).Scrip);
-                                }
-                                else if (mySelectedTransaction.Contains("TreeViewColumnsGreeks"))
-                                {
-                                    strScripCode = Convert.ToString(listOfToken.Find(xxx => xxx.Scrip.DisplayName.Contains("CE ")).Scrip);
-                                }
-                            }
-                        }
+                        string strScripCode = FindFirstScripText(strOptionType);
 
                         // Removes each of the five markers "#1#" to "#5#" wherever they occur in
                         // the scrip text before it is sent.
@@ -582,12 +560,6 @@
                         myStringBuilder.Replace("#5#", "");
 
 
-                        // A right button click returns here, after the lookup, without sending and
-                        // without refocusing the grid.
-                        if (e.ChangedButton == MouseButton.Right)
-                        {
-                            return;
-                        }
                         // An empty result means no scrip was chosen, and then SendMessageToSRM is
                         // not called.
                         string myStrPacket = myStringBuilder.ToString();
@@ -611,6 +583,56 @@
                 Logger.Logger.LogNew(GeneralEvents.Reference, this,
                     string.Format("gridOptionChain_MouseDoubleClick: {0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Returns the DisplayName fragment, "PE " or "CE ", that belongs to the group of the
+        /// clicked column, or an empty string when the click selects no option type.
+        /// </summary>
+        private string GetClickedOptionType(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Column headers and empty grid space have no data row, so their handle is negative.
+            if (grdView1.GetRowHandleByMouseEventArgs(e) < 0)
+            {
+                return string.Empty;
+            }
+
+            var clickedColumn = grdView1.CalcHitInfo(e.OriginalSource as DependencyObject).Column;
+            if (clickedColumn == null)
+            {
+                return string.Empty;
+            }
+
+            // A column that loadTreeview did not register, such as a custom one, has no group.
+            string strLabel = kNameVGridColumn.FirstOrDefault(x => object.ReferenceEquals(x.Value, clickedColumn)).Key;
+            string strGroup;
+            if (strLabel == null || !columnGroupByLabel.TryGetValue(strLabel, out strGroup))
+            {
+                return string.Empty;
+            }
+
+            switch (strGroup)
+            {
+                case GroupAdvOpt:
+                    return "PE ";
+                case GroupGreeks:
+                    return "CE ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first scrip, in DisplayName order, that passes InCondition and
+        /// has strOptionType in its DisplayName, or an empty string when there is none.
+        /// flagCurrency chooses between nfCurrencyScripMaster and nfScripMaster.
+        /// </summary>
+        private string FindFirstScripText(string strOptionType)
+        {
+            string strScripText = flagCurrency
+                ? nfCurrencyScripMaster.Values.Where(InCondition).Where(x => x.DisplayName.Contains(strOptionType)).OrderBy(x => x.DisplayName).Select(x => Convert.ToString(x)).FirstOrDefault()
+                : nfScripMaster.Values.Where(InCondition).Where(x => x.DisplayName.Contains(strOptionType)).OrderBy(x => x.DisplayName).Select(x => Convert.ToString(x)).FirstOrDefault();
+            return strScripText ?? string.Empty;
         }
         #endregion
 
